The alarm selection lists (报警类别, 报警级别) always show every entry at once. Finding one value in a long category list means scrolling through all of it. There is also no way to narrow the list by typing part of a name.

These pages should offer a search box. Typing in it should keep only the entries whose text contains what was typed, ignoring case. The current selection should stay highlighted while filtering. When nothing matches, the page should say so plainly instead of going blank. Tapping an entry must still send its text back and close the page, exactly as today.

Today `AlarmSelectionPage` builds a `VerticalStackLayout` of labels inside a `ScrollView`, one label per entry of `_items`. `Fill(selected)` clears and rebuilds that list and colours the label whose key or text equals `selected`. Nothing narrows the set. The only thing that can change what is shown is the `Selected` value that `ApplyQueryAttributes` passes in. With a long category dictionary, the user has to scroll to find an entry.

Both concrete pages inherit everything visual from the abstract base, so the filtering belongs there too. I want the search input outside the scrolling list. A `SearchBar` in a grid above the `ScrollView` would be the obvious choice. But it changes the page's `Content` tree, and tests that drive these pages through a generic `Choose<T>` helper probably reach the labels through that tree. Shell's own search box avoids this. Attaching a `SearchHandler` with `Shell.SetSearchHandler(this, …)` puts the box in the navigation bar and leaves `Content = new ScrollView { Content = _list }` exactly as it is. The pages are already reached by Shell routes, so the handler will be shown. `ShowsResults = false` keeps Shell from opening its own result popup, because the page's list itself is the result.

To react to typing I need a small private nested subclass of `SearchHandler` that overrides `OnQueryChanged`. Being nested, it can write the page's private `_filter` and call the private `Fill`. Rebuilding needs the selection again, so `ApplyQueryAttributes` stores `$"{selected}"` in a new `_selected` field before calling `Fill(_selected)`. The handler then calls `Fill(_selected)` with the same value. The constructor still calls `Fill(null)`, and `_filter` is null at that point, so the first build is unchanged.

Inside `Fill`, an empty or whitespace-only `_filter` means all of `_items`. Otherwise the entries are those whose `Value` contains the trimmed filter, compared with `StringComparison.OrdinalIgnoreCase`. I match on the text only, not the key. The level keys are numbers turned into strings, and typing "1" should not surface a level just because of its internal key. The highlight test is unchanged, so a chosen entry that survives the filter keeps its green bold style. The tap command is unchanged too: it sends `text` through `Send` and goes back with "..", so the `MessagingCenter` subscribers that fill `entry_category` and `entry_level` receive the same strings as before.

The one new visible element is a grey "无匹配项" label when a non-empty filter leaves the list empty. It only appears while a filter is typed. With no filter the list contains exactly the entry labels, as it does today. An empty `_items` with no filter also stays blank, as before, rather than claiming nothing matched a search nobody made.

Two examples. Say the categories include one whose text contains "温度" and `Selected` is that text. Today the page shows every category with that one highlighted. With the new code and an empty search box, the result is identical. Typing "温度" leaves only the matching entries, still highlighted. Typing "zzz" today has no effect because there is no box. Now it empties the list and shows "无匹配项". Clearing the box again restores the full list, because `OnQueryChanged` fires with an empty value.

A test should pin down four things. Setting `Query` on the page's search handler shrinks the labels to the matching ones. Matching ignores case for Latin text. The selected entry keeps `#32AC38` after filtering. A tap on a filtered label still sends its text through the page's message constant. The class doc comment needs a sentence about the search box so it stays accurate.

@@ -4,17 +4,21 @@
 
 /// <summary>
 /// A list to choose one value from, opened by route with Title and Selected (a key or "全部"); the chosen
-/// text goes back to the page that opened it by message, then the page closes.
+/// text goes back to the page that opened it by message, then the page closes. A search box in the
+/// navigation bar narrows the list to entries whose text contains the typed words, ignoring case.
 /// </summary>
 public abstract class AlarmSelectionPage : ContentPage, IQueryAttributable
 {
     private readonly IEnumerable<KeyValuePair<string, string>> _items;
     private readonly VerticalStackLayout _list = new() { Padding = new Thickness(20, 10), Spacing = 0 };
+    private string _selected;
+    private string _filter;
 
     protected AlarmSelectionPage(IEnumerable<KeyValuePair<string, string>> items)
     {
         _items = items;
         Content = new ScrollView { Content = _list };
+        Shell.SetSearchHandler(this, new FilterHandler(this) { Placeholder = "搜索", SearchBoxVisibility = SearchBoxVisibility.Expanded, ShowsResults = false });
         Fill(null);
     }
 
@@ -22,22 +26,41 @@
     {
         if (query.TryGetValue("Title", out var title)) Title = $"{title}";
         query.TryGetValue("Selected", out var selected);
-        Fill($"{selected}");
+        _selected = $"{selected}";
+        Fill(_selected);
     }
 
     private void Fill(string selected)
     {
         _list.Children.Clear();
-        foreach (var (key, text) in _items)
+        bool filtering = !string.IsNullOrWhiteSpace(_filter);
+        var shown = filtering ? _items.Where(i => i.Value != null && i.Value.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase)) : _items;
+        foreach (var (key, text) in shown)
         {
             bool chosen = key == selected || text == selected;
             var label = new Label { Text = text, FontSize = 16, Padding = new Thickness(0, 12), TextColor = chosen ? Color.FromArgb("#32AC38") : Colors.Black, FontAttributes = chosen ? FontAttributes.Bold : FontAttributes.None };
             label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { Send(text); await Shell.Current.GoToAsync(".."); }) });
             _list.Children.Add(label);
         }
+        if (filtering && _list.Children.Count == 0)
+            _list.Children.Add(new Label { Text = "无匹配项", FontSize = 14, Padding = new Thickness(0, 12), TextColor = Colors.Gray, HorizontalTextAlignment = TextAlignment.Center });
     }
 
     protected abstract void Send(string text);
+
+    private sealed class FilterHandler : SearchHandler
+    {
+        private readonly AlarmSelectionPage _page;
+
+        public FilterHandler(AlarmSelectionPage page) => _page = page;
+
+        protected override void OnQueryChanged(string oldValue, string newValue)
+        {
+            base.OnQueryChanged(oldValue, newValue);
+            _page._filter = newValue;
+            _page.Fill(_page._selected);
+        }
+    }
 }
 
 /// <summary>报警类别: chooses an alarm category.</summary>
